When the reels stop, the footer buttons can receive two contradictory instructions. The free-spins outcome is applied first, then remaining respin rounds apply their own, so a "finished" free-spins response with rounds left disables the spin button and immediately changes the stop button as well. Make each stop give the buttons at most one instruction, with remaining respin rounds taking precedence over the free-spins outcome. In that overlap the superseded instruction should no longer be sent at all. The accelerate and stop handling should also share one definition of a respin and of finished free spins. Everything else must behave as today.

The stop handler makes its button choice in two blocks that run one after the other. The first looks at the free-spins event and calls the view controller straight away. The second looks for an InternalRespinSpecGroup in AdditionalData and, if rounds remain, calls the view controller again. The comment between them admits that the second block can override the choice of the first. So the handler never really decides anything; it acts, and then sometimes acts again.

That matters because the two calls do not always address the same button. The free-spins block can call DisableSpinButton(true), while the respin block only ever calls EnableStopButtonOnAccelerate or DisableStopButton. When both blocks run, the later call wins for the stop button, but whatever the earlier call does to the spin button may well survive. The final state then depends on how the view controller's methods combine, which is not something this handler should leave to chance.

A concrete input shows it. Take a free-spins response with the event "finished", IsRespin false, auto spins on, RespinCounter 1 and three groups. Today the first block calls DisableSpinButton(true). Then 1 < 2 holds, so the second block calls EnableStopButtonOnAccelerate, and CheckAutoSpinCondition follows. With the choice made up front, the remaining round is seen first, and the only button call is EnableStopButtonOnAccelerate, again followed by CheckAutoSpinCondition.

A second input shows a direct contradiction on one button. With the event "started", IsRespin true, auto spins off, RespinCounter 0 and three groups, the present code enables the stop button and then disables it within the same callback. The wanted result is a single DisableStopButton. The last call is the same as now, but the brief enabling disappears, along with any visual or input effect it may have.

The fix I want is to separate choosing from applying. One private method looks at the response and returns which change is due, and another turns that answer into exactly one view-controller call, or none. A small private enum carries the answer between them. With four possible outcomes, including leaving the buttons alone, an enum reads better than a pair of booleans and cannot express a contradictory combination.

The order inside the choice is where precedence lives. Since the respin block has the last word today, it has to be asked first once the method returns early. If I kept the free-spins question first and returned from it, the "finished" case above would end in DisableSpinButton(true) and ignore the remaining round, which reverses the present priority. So remaining rounds come first, then the check for not being in free spins, then the event cases.

I considered simply turning the two blocks around and joining them with an else. That would also give one instruction per stop, but it would leave the view-controller calls scattered through nested branches, where a later special case could easily slip in a second call. Returning a value makes the single instruction a property of the structure. I also considered letting derived listeners override the choice, but nothing asks for that, so the new members stay private.

The case with neither free spins nor remaining rounds needs care. Today neither block runs, and the buttons are not touched before CheckAutoSpinCondition. The choice must therefore have an explicit answer for "no change", and applying it must do nothing. Falling through to DisableStopButton would be an easy mistake here, because that is the catch-all inside the free-spins cases.

The bound on the respin rounds must stay exactly as it is: RespinCounter strictly less than the group count minus one. With three groups, counters 0 and 1 leave rounds to come and counter 2 does not. A "finished" response that is not a respin, at counter 2, gives DisableSpinButton(true) both today and afterwards, because the respin question answers no and the free-spins case decides. I keep the worked example beside the comparison, since that is where someone will look for it.

The accelerate handler asks related questions in its own words. It tests StateMachine.CurrentResponse.IsRespin in two separate conditions and compares the free-spins event with the literal "finished", which the stop handler spells out again. Giving the respin test and the finished test one private property each means the two states cannot drift apart in what they mean. The event names become constants with the same text, so comparisons against the response are unaffected.

Those properties should keep reading StateMachine.CurrentResponse and not the callback parameter, because that is what the conditions they replace do. The piggy animation condition is a mixture: its respin part reads the state machine, while its free-spins part reads currentResponse. I leave the second part alone. Whether the two objects always match in that state is a question for the state machine, and changing the source here would be a separate behavioural decision.

There is also an evaluation detail around FreeSpinsInfo. The present code reads its Event only after establishing that the response is a free-spins one, either through the short-circuiting condition on accelerate or by being inside the free-spins block on stop. The finished property has no guard of its own, so both users must keep asking IsFreeSpins first, and a comment should say so. In the overlap case the event is no longer read at all, which is harmless because its answer is not used.

For callers the risk is confined to that overlap. SpinViewMachineListener has several game-specific derived listeners, some overriding OnStoppingEntered and one overriding OnBonusExited; those signatures are untouched, as are the ViewController property and the protected fields. What I still have to check is whether any game with respin groups relies on DisableSpinButton(true) being sent while rounds remain. I think that is unlikely, since the respin block is plainly meant to supersede it, but such a game would notice.

Tests should record the calls made on the view controller, not just the final button state, since the point is how many instructions are sent. I would pin the two overlap examples above, the counter at 1 and at 2 with three groups, and a response with neither free spins nor respin data, expecting no button call. In every one of them CheckAutoSpinCondition must come exactly once and last. On accelerate, a non-respin free-spins response marked "finished" with auto spins on must still enable the stop button, and a respin must still skip both the balance update and the piggy animation.

@@ -4,7 +4,8 @@
  * stopping, collapse, immediate-stop, stop and bonus states, and starts a queued spin on return to
  * regular spins. Most handlers read StateMachine.CurrentResponse rather than the response
  * parameter. Game-specific subclasses override OnStoppingEntered to make enabling the stop button
- * conditional.
+ * conditional. The button change made on stop is chosen in full, remaining respin rounds first,
+ * and then applied once.
  */
 using Solrivex.Machines.Slots.Common.Analytics;
 using Solrivex.Machines.Slots.Common.Footer.Controllers;
@@ -16,6 +17,12 @@
 {
     internal class SpinViewMachineListener : StateMachineListener
     {
+        // The single button change made when the reels stop.
+        private enum StopChange { None, DisableSpin, EnableStop, DisableStop }
+
+        private const string FreeSpinsStarted = "started";
+        private const string FreeSpinsFinished = "finished";
+
         protected SlotAnalytics _slotAnalytics;
         protected ISpinParams _spinParams; // auto spin params
         /// <summary>
@@ -30,16 +37,27 @@
             _spinParams = container.GetService<ISpinParams>();
         }
 
+        private bool IsRespinRound => StateMachine.CurrentResponse.IsRespin;
+
+        // Ask only on a free-spins response: FreeSpinsInfo is read without a null check.
+        private bool IsFreeSpinsFinished => StateMachine.CurrentResponse.FreeSpinsInfo.Event == FreeSpinsFinished;
+
+        // Example: RespinCounter 1 with 3 groups gives 1 < 2, so respin rounds remain; at counter 2
+        // none do.
+        private bool HasRespinRoundsLeft =>
+            StateMachine.CurrentResponse.AdditionalData is InternalRespinSpecGroup respin &&
+            respin.RespinCounter < respin.Groups.Count - 1;
+
         public override void OnAccelerateEntered(ISpinResponse currentResponse, ISpinResponse previousResponse)
         {
             base.OnAccelerateEntered(currentResponse, previousResponse);
             // Update balance with flying monies (real instance, coz we are working with response  data)
-            if (!StateMachine.CurrentResponse.IsRespin)
+            if (!IsRespinRound)
             {
                 // During accelerate, the stop button is enabled only for auto-spins outside free
                 // spins or on a free-spins response marked "finished".
                 if (StateMachine.IsAutoSpins && 
-                (!StateMachine.CurrentResponse.IsFreeSpins || StateMachine.CurrentResponse.FreeSpinsInfo.Event == "finished"))
+                (!StateMachine.CurrentResponse.IsFreeSpins || IsFreeSpinsFinished))
                 {
                     ViewController.EnableStopButtonOnAccelerate();
                 }
@@ -48,7 +66,7 @@
             }
            
             // If respin was, do not perform start free spin animation
-            if (!StateMachine.CurrentResponse.IsRespin &&
+            if (!IsRespinRound &&
                 (!currentResponse.IsFreeSpins || currentResponse.FreeSpinsInfo.CurrentFreeSpinsGroup?.Count == 0))
                 ViewController.PiggyAnimation();
             
@@ -84,38 +102,31 @@
 
         public override void OnStopEntered(ISpinResponse currentResponse, ISpinResponse previousResponse)
         {
-            // If we are in free spins, allow next game
-            if (StateMachine.CurrentResponse.IsFreeSpins)
-            {
-                // Free-spins cases: "finished" and not a respin disables the spin button with
-                // true; "started" on a respin enables the stop button; anything else disables the
-                // stop button.
-                if (StateMachine.CurrentResponse.FreeSpinsInfo.Event == "finished" && !StateMachine.CurrentResponse.IsRespin)
-                {
-                    ViewController.DisableSpinButton(true);
-                }
-                else if (StateMachine.CurrentResponse.FreeSpinsInfo.Event == "started" && StateMachine.CurrentResponse.IsRespin)
-                {
-                    ViewController.EnableStopButtonOnAccelerate();
-                }
-                else
-                {
-                    ViewController.DisableStopButton();
-                }
-            }
-            // Runs after the free-spins block and can override its choice. Example: RespinCounter
-            // 1 with 3 groups gives 1 < 2, so respin rounds remain; at counter 2 this block is
-            // skipped.
-            if (StateMachine.CurrentResponse.AdditionalData is InternalRespinSpecGroup respin && respin.RespinCounter < respin.Groups.Count - 1) 
-            {
-                if(StateMachine.IsAutoSpins)
-                    ViewController.EnableStopButtonOnAccelerate();
-                else
-                    ViewController.DisableStopButton();
-            }
+            // The choice is complete before any button is touched, so a stop never sends two
+            // conflicting changes.
+            ApplyStopChange(ChooseStopChange());
 
             // Called on every stop, after the button state above is settled.
             ViewController.CheckAutoSpinCondition();
+        }
+
+        private StopChange ChooseStopChange()
+        {
+            // Remaining respin rounds decide first, whatever the free-spins event says.
+            if (HasRespinRoundsLeft)
+                return StateMachine.IsAutoSpins ? StopChange.EnableStop : StopChange.DisableStop;
+
+            if (!StateMachine.CurrentResponse.IsFreeSpins)
+                return StopChange.None;
+
+            // If we are in free spins, allow next game
+            if (IsFreeSpinsFinished && !IsRespinRound)
+                return StopChange.DisableSpin;
+
+            if (StateMachine.CurrentResponse.FreeSpinsInfo.Event == FreeSpinsStarted && IsRespinRound)
+                return StopChange.EnableStop;
+
+            return StopChange.DisableStop;
         }
 
         public override void OnBonusEntered(ISpinResponse currentResponse, ISpinResponse previousResponse)
@@ -134,5 +145,22 @@
             // Starts a spin only if one was requested earlier.
             ViewController.DoSpinIfRequested();
         }
+
+        private void ApplyStopChange(StopChange change)
+        {
+            // StopChange.None leaves the buttons as they are.
+            switch (change)
+            {
+                case StopChange.DisableSpin:
+                    ViewController.DisableSpinButton(true);
+                    break;
+                case StopChange.EnableStop:
+                    ViewController.EnableStopButtonOnAccelerate();
+                    break;
+                case StopChange.DisableStop:
+                    ViewController.DisableStopButton();
+                    break;
+            }
+        }
     }
 }
